The box-opening screen reads its payload through a run of near-identical "check the key, then cast the value" statements. The two single-prize keys, "type" and "typeNext", each repeat the same construction, and the grant loop packs a long slot check into one line. Adding another payload option or prize key means copying one of these blocks again, and it is easy to get one copy slightly wrong. Please tidy this so the payload handling and slot filling are each written once. Every payload must grant and show the same prizes, in the same order, with the same defaults and the same failures on bad input.

When the screen opens, OnUIOpening fetches the payload from UIHelper and starts with showClose true and allowAd false. If there is no payload it draws one box prize. Otherwise it checks each of five keys in turn: "prizes", "type", "typeNext", "showClose" and "allowAd". Each check is a ContainsKey test followed by a direct cast of payload[key]. Then it walks prizes, granting each one and filling the matching UIPrizeItem, but only if prizeItems exists, the index is below its Length and the slot is not null.

The weakness is repetition. The "type" and "typeNext" branches are the same line with one key swapped: both build a BoxPrizeResult whose amount comes from (int)payload["count"]. AddBoxPrize ends with a third copy of that construction. The two flag reads have the same shape with a different key and type. I want one small generic reader that overwrites a value only when its key is present. I also want a single place that adds a prize by id and amount, and a single method that fills a slot.

For the reader I take a ref parameter rather than returning a value with a fallback. The ref form keeps each default where it is declared today: showClose starts true and allowAd false in OnUIOpening, and the reader leaves them alone when the key is missing. It returns a bool so the prize keys can act only when they are present. Inside, it uses TryGetValue and then casts with (T)raw. That gives the same exceptions as the present direct casts. A wrong type still throws InvalidCastException, and a null stored under "showClose" still fails when it is unboxed to bool.

I considered giving "count" its own optional read with a default, but that would quietly change behaviour. Today a payload with "type" but no "count" throws KeyNotFoundException from the indexer, and the task asks for the same failures. So the count stays a plain (int)payload["count"], read once per prize key as it is now. The two prize keys go into a static readonly array and one loop runs over it in the order "type", then "typeNext". Together with reading "prizes" first, this keeps the order of the list exactly as today. A null stored under "prizes" still reaches AddRange and throws ArgumentNullException there, as before.

AddPayloadPrizes collects the payload's prizes, and OnUIOpening keeps only the two flag reads next to it. That splits "what is granted" from "how the screen looks", which is the split a reader of OnUIOpening actually wants. AddBoxPrize keeps its weighted draw. Only its final line now goes through AddPrize with prize.TypeID and prize.Count, so the weighting logic is untouched.

FillItem turns the slot condition into an early return. Its check is the exact negation of the present one: prizeItems null, index at or beyond prizeItems.Length, or a null slot. Prizes beyond the last slot are still granted without being shown. One quirk stays as it is. Grant tolerates a null entry, but filling a valid slot with a null prize dereferences prize.id, just as prizes[i].id does today. Changing that would be a behaviour change, and this is meant to be a pure refactor.

Two examples, before and after. A payload of "type" GEM, "count" 5 and "showClose" false gives prizes [GEM×5], showClose false and allowAd false. The ad button stays hidden whatever AdsUtil reports. The second example has "type" COIN, "count" 3 and "typeNext" GEM, with no flags. It gives [COIN×3, GEM×3], and both take the shared count. The close button is shown and the ad button is hidden. Both results come out the same under the new reader and loop, because the keys are read in the same sequence with the same casts.

Nothing outside the class's private internals changes. OnButtonOK and OnButtonAd stay as they are, and so do the serialized fields and Grant. The daily reward screen opens this UI through a payload dictionary, the seven-stars goal opens it through UIMgr.Open with a dict, and the map tests call OnButtonOK on an instance. The keys those callers probably send are read exactly as before. The class summary still describes the payload accurately, so it needs no change.

A test should pin the prize order for a payload that has "prizes", "type" and "typeNext" together: listed prizes first, then type, then typeNext. It should pin the defaults when the flags are absent, and that "typeNext" reuses "count". It should also pin the failure cases: "type" without "count" must still throw, and a non-bool "allowAd" must still throw.

The reader is generic over both value and reference types. That lets one method serve the List of BoxPrizeResult, the strings and the bools, without separate overloads that would bring the duplication back in another form.

@@ -18,6 +18,9 @@
 
     private List<BoxPrizeResult> prizes = new List<BoxPrizeResult>();
 
+    // Payload keys naming a single prize type; each shares the payload's "count".
+    private static readonly string[] PrizeTypeKeys = { "type", "typeNext" };
+
     private void OnUIOpening()
     {
         Dictionary<string, object> payload = GetComponent<UIHelper>().GetPayload();
@@ -29,23 +32,15 @@
         }
         else
         {
-            if (payload.ContainsKey("prizes"))
-                prizes.AddRange((List<BoxPrizeResult>)payload["prizes"]);
-            if (payload.ContainsKey("type"))
-                prizes.Add(new BoxPrizeResult { id = (string)payload["type"], amount = (int)payload["count"] });
-            if (payload.ContainsKey("typeNext"))
-                prizes.Add(new BoxPrizeResult { id = (string)payload["typeNext"], amount = (int)payload["count"] });
-            if (payload.ContainsKey("showClose"))
-                showClose = (bool)payload["showClose"];
-            if (payload.ContainsKey("allowAd"))
-                allowAd = (bool)payload["allowAd"];
+            AddPayloadPrizes(payload);
+            TryRead(payload, "showClose", ref showClose);
+            TryRead(payload, "allowAd", ref allowAd);
         }
 
         for (int i = 0; i < prizes.Count; i++)
         {
             Grant(prizes[i]);
-            if (prizeItems != null && i < prizeItems.Length && prizeItems[i] != null)
-                prizeItems[i].Fill(IconConfig.Instance.GetIcon(prizes[i].id), prizes[i].amount, false);
+            FillItem(i, prizes[i]);
         }
         PlayerData.Save();
 
@@ -65,7 +60,26 @@
             types.Add(new ValWeight<int> { val = i, weight = (uint)boxPrizes[i].weight });
         PrizeWeight pw = boxPrizes[types.GetRandom()];
         Prize prize = new Prize { Type = pw.type, Count = pw.subWeight.GetRandom() };
-        prizes.Add(new BoxPrizeResult { id = prize.TypeID, amount = prize.Count });
+        AddPrize(prize.TypeID, prize.Count);
+    }
+
+    // The prizes a payload names: a ready list first, then each single type with the shared count.
+    private void AddPayloadPrizes(Dictionary<string, object> payload)
+    {
+        List<BoxPrizeResult> listed = null;
+        if (TryRead(payload, "prizes", ref listed))
+            prizes.AddRange(listed);
+        foreach (string key in PrizeTypeKeys)
+        {
+            string id = null;
+            if (TryRead(payload, key, ref id))
+                AddPrize(id, (int)payload["count"]);
+        }
+    }
+
+    private void AddPrize(string id, int amount)
+    {
+        prizes.Add(new BoxPrizeResult { id = id, amount = amount });
     }
 
     private static void Grant(BoxPrizeResult prize)
@@ -82,6 +96,24 @@
             PlayerData.gemsLifetime.Increment(prize.amount);
     }
 
+    // Shows a granted prize in its slot; prizes beyond the slots are granted unseen.
+    private void FillItem(int index, BoxPrizeResult prize)
+    {
+        if (prizeItems == null || index >= prizeItems.Length || prizeItems[index] == null)
+            return;
+        prizeItems[index].Fill(IconConfig.Instance.GetIcon(prize.id), prize.amount, false);
+    }
+
+    // Overwrites value with payload[key] when the key is present; a wrong type throws as a direct cast would.
+    private static bool TryRead<T>(Dictionary<string, object> payload, string key, ref T value)
+    {
+        object raw;
+        if (!payload.TryGetValue(key, out raw))
+            return false;
+        value = (T)raw;
+        return true;
+    }
+
     public void OnButtonOK()
     {
         UIMgr.Close(name);
